The client's multi-line address text and the full client description both leave out the city, even when one is recorded. A reader sees the street and then the province, so the address can't be used as it stands, and a client with only a city on file appears to have no address at all. Please show the city in both texts, between street and province, and leave clients without a city as they are now. Lists and grids also need the same address on a single line, including when the street was typed over several lines.

The address text in AddrDesc is built from four checks: Adrs, Province, Country and PostCode. Each one that is not null or empty is added with a CRLF after it. City is a property on the same record, yet it is never tested or added here. Nothing fails when this happens. The text simply jumps from the street to the province, and whoever reads it has to notice the gap for themselves.

Desc has the same omission for the same reason. After the email it repeats the four checks in the same order, writing to desc instead of addr, and then moves on to the notes. The two sequences are copies of each other, so the missing city is missing twice. That is the underlying weakness: the list of what makes up an address lives in two places, and any correction has to be made in both.

Take a client with Adrs "12 Main St", City "Toronto", Province "Ontario", Country "Canada" and PostCode "M5V 1A1". Today AddrDesc gives "12 Main St\r\nOntario\r\nCanada\r\nM5V 1A1\r\n". With the city handled it gives "12 Main St\r\nToronto\r\nOntario\r\nCanada\r\nM5V 1A1\r\n". The address portion of Desc changes in exactly the same way, because it becomes the very same text.

A sharper case is a client where only City is filled in, say "Toronto". All four present checks fail, so AddrDesc is an empty string and the address portion of Desc contributes nothing. The record looks as if no address was ever entered. With the new behaviour AddrDesc is "Toronto\r\n", and Desc carries that line after the contact details. This is the case where the present text is misleading and not just incomplete.

The smallest remedy is a fifth check in each of the two sequences. I don't like it, because it keeps the duplication that let both texts go wrong together, and the single-line form would then need a third copy. I prefer one private method, GetAddressParts, that returns the non-empty parts in display order, and to let each text decide only how to join them. The order is then settled once: street, city, province, country, post code.

With that in place AddrDesc becomes a loop that adds each part and a CRLF, which is what the separate checks do now. Desc can go one step further and append AddrDesc itself, since its address section already has the same parts, order and line endings. When every part is empty AddrDesc is an empty string, so appending it without a condition adds no stray line before the notes. The notes block keeps its own leading blank line.

I put the city on its own line instead of combining it with the province. A combined line such as "Toronto Ontario" is common on envelopes, but the comment on AddrDesc promises that each non-empty part goes on its own line, and Province has its own line today. Merging them would alter an existing line and raise the question of what to do when only one of the two is present. A separate line leaves every existing line intact.

The single-line form is new, as a property called AddrStr. It uses the same parts and joins them with a comma and a space, so the first client reads "12 Main St, Toronto, Ontario, Canada, M5V 1A1". Joining, as opposed to adding a separator after each part, means there is no trailing comma to strip, and a client with only a city reads just "Toronto". When nothing is filled in, the result is an empty string, in line with AddrDesc.

The street needs more care here, because it is free text and may well contain line breaks. Joining "12 Main St\r\nUnit 4" as it stands would put a break in the middle of a text whose whole point is to fit on one row. So AddrStr splits each part on carriage return and line feed, trims the pieces and drops any that end up blank. That street with the city "Toronto" gives "12 Main St, Unit 4, Toronto".

That splitting belongs in AddrStr and not in GetAddressParts. AddrDesc passes a street with internal breaks through untouched today, and I see no reason to rewrite its spacing. Likewise a part holding only spaces counts as non-empty under String.IsNullOrEmpty and gets a line in AddrDesc now; it still does, while AddrStr leaves it out because a lone space between two commas would look like a mistake. One limit I accept is a street line that already ends in a comma, which gives two commas in a row.

The other thing to weigh is what leaves the process. AddrDesc and Desc both carry JsonIgnore, so these texts are computed locally and are not part of the serialized client. AddrStr gets the same attribute, otherwise every serialized client would grow a field that the receiving side doesn't expect. GetAddressParts is a private method and holds no state. The JSON for a client is therefore unaffected, and City itself is only read.

An appointment record and an invoice record each carry a ClientDto, as Client and as BillTo. Neither has to change to compile, but any screen or printout that displays AddrDesc or Desc gains a line for clients with a city. That is the outcome wanted, though a fixed-height label might be tight by one row, and that still has to be checked where those texts are displayed. Code that takes an empty AddrDesc to mean "no address" will now treat a city-only client as having one, which is the better answer.

The comments need to keep pace. The one on AddrDesc should mention that the city is among the parts, since its absence was easy to miss while the comment spoke only of parts in general. The one on Desc lists its order and says "address parts"; pointing it at AddrDesc makes plain that the two share their content. The new property states its separator and what happens to line breaks inside a part. The file also needs System.Collections.Generic for the list.

A test should pin the full five-part client in all three forms, comparing whole strings so that order and line endings are both covered. It should then repeat the client with City null and again with City empty, expecting the four-line text that AddrDesc gives today. The city-only client, the client with nothing filled in, and the street with an embedded CRLF in AddrStr complete the set. For Desc, a client with both a city and notes is worth having, to confirm that the blank line before the notes heading survives.

@@ -3,6 +3,7 @@
 using Common.Util;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace RemoteDto
 {
@@ -91,8 +92,8 @@
             }
         }
         /// <summary>
-        /// Each non-empty part goes on its own line, and the result ends with CRLF. Returns an
-        /// empty string when all parts are empty.
+        /// Each non-empty part goes on its own line, and the result ends with CRLF. The city comes
+        /// between the street and the province. Returns an empty string when all parts are empty.
         /// </summary>
         [JsonIgnore]
         public String AddrDesc
@@ -100,21 +101,9 @@
             get
             {
                 String addr = "";
-                if (!String.IsNullOrEmpty(Adrs))
-                {
-                    addr = addr + Adrs + "\r\n";
-                }
-                if (!String.IsNullOrEmpty(Province))
-                {
-                    addr = addr + Province + "\r\n";
-                }
-                if (!String.IsNullOrEmpty(Country))
-                {
-                    addr = addr + Country + "\r\n";
-                }
-                if (!String.IsNullOrEmpty(PostCode))
-                {
-                    addr = addr + PostCode + "\r\n";
+                foreach (String part in GetAddressParts())
+                {
+                    addr = addr + part + "\r\n";
                 }
                 return addr;
             }
@@ -183,8 +172,34 @@
             }
         }
         /// <summary>
-        /// Order: bracketed FileNo, name and number, phones, email, address parts. Notes come last
-        /// after a blank line, under a notes heading.
+        /// The same parts as AddrDesc on a single line, joined with ", ". A part that itself spans
+        /// several lines is split and joined the same way. Returns an empty string when all parts
+        /// are empty.
+        /// </summary>
+        [JsonIgnore]
+        public String AddrStr
+        {
+            get
+            {
+                List<String> pieces = new List<String>();
+                foreach (String part in GetAddressParts())
+                {
+                    String[] lines = part.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (String line in lines)
+                    {
+                        String piece = line.Trim();
+                        if (piece.Length > 0)
+                        {
+                            pieces.Add(piece);
+                        }
+                    }
+                }
+                return String.Join(", ", pieces);
+            }
+        }
+        /// <summary>
+        /// Order: bracketed FileNo, name and number, phones, email, the AddrDesc lines. Notes come
+        /// last after a blank line, under a notes heading.
         /// </summary>
         [JsonIgnore]
         public String Desc
@@ -213,22 +228,7 @@
                 {
                     desc = desc + Email + "\r\n";
                 }
-                if (!String.IsNullOrEmpty(Adrs))
-                {
-                    desc = desc + Adrs + "\r\n";
-                }
-                if (!String.IsNullOrEmpty(Province))
-                {
-                    desc = desc + Province + "\r\n";
-                }
-                if (!String.IsNullOrEmpty(Country))
-                {
-                    desc = desc + Country + "\r\n";
-                }
-                if (!String.IsNullOrEmpty(PostCode))
-                {
-                    desc = desc + PostCode + "\r\n";
-                }
+                desc = desc + AddrDesc;
                 if (!String.IsNullOrEmpty(Notes))
                 {
                     desc = desc + "\r\n"+SchedulerResource.C_Notes + ":\r\n" + Notes;
@@ -336,5 +336,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The non-empty address parts in display order: street, city, province, country, post code.
+        /// </summary>
+        private List<String> GetAddressParts()
+        {
+            List<String> parts = new List<String>();
+            foreach (String part in new String[] { Adrs, City, Province, Country, PostCode })
+            {
+                if (!String.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
     }
 }
